The setup page's selection and its SetupRegion keep falling out of step. When the page first opens, the first section is selected but its page never appears, because the selection happens before the view loads. Once the view is loaded, every navigation echoes back into Selected, which navigates again, and this probably never ends. A navigation URI with a query part fails to move the highlight. SelectedDetails and GetContentElements never report changes. The wanted outcome: one navigation per real change, and the initial page shown on load. Setting Selected to its current value should no longer re-navigate, while invoking a list item still does.

The view model keeps two things in sync: the Selected entry of SetupData and the page shown in the region called SetupRegion. Selection drives the region through the Selected setter. The setter calls SetProperty and then OnListviewInvoked, which calls RequestNavigate with Selected.PageKey. The region drives selection back through OnNavigated, which the view model subscribes to on the navigation service's Navigated event in OnLoaded. Each direction works on its own. Together they form a cycle with nothing to stop it.

Here is the cycle once the view is loaded. Picking the Printer entry sets Selected to Printer. SetProperty stores it and OnListviewInvoked asks for "SetupPrinter". The region navigates and raises Navigated with a Uri whose text is "SetupPrinter". OnNavigated finds the Printer entry and assigns Selected = result. That value is already the current one, so SetProperty returns false. The setter ignores the result and calls OnListviewInvoked anyway, which is exactly what its own comment says. That requests "SetupPrinter" again, Navigated fires again, and it repeats. Prism's navigation service probably completes an ordinary request and raises Navigated synchronously, since nothing here confirms navigation asynchronously. If so, this is unbounded recursion, not just a wasted navigation. The first navigation after load is enough to start it.

The second problem concerns the first display. OnNavigatedTo fills SetupData and sets Selected to the first entry, SetupStore. Prism calls OnNavigatedTo as part of navigating to the setup page, and the view's Loaded event comes later. So at that moment _navigationService is still null and RequestNavigate returns without doing anything. OnLoaded then only fetches the service and subscribes. Nothing ever asks the region for the page of the selection that already exists, so the region stays empty until the user clicks something. The class comment says the selection feeds the region. On first display it does not.

The third problem is the echo itself. OnNavigated compares e.Uri.ToString() with PageKey. A request that carries a query, such as "SetupPrinter?id=1", produces a Uri whose text includes the query. That never equals "SetupPrinter", so the highlight stays on the old entry while the region shows the printer page. The comparison should use only the part before the '?'.

Finally, SelectedDetails and GetContentElements are both computed from Selected, but no change notification is ever raised for them. Anything bound to them in the view keeps showing whatever it read first. This is the same sync problem in another form: the properties derived from the selection do not follow it.

The central fix is to route every selection change through one private helper. The helper takes the new value and a flag that says whether to navigate. It returns early when SetProperty reports no change. On a real change it raises PropertyChanged for SelectedDetails and GetContentElements, and it navigates only when asked. The public setter calls it with navigation on. OnNavigated calls it with navigation off, because the region already shows the page and only the highlight has to follow. Either guard alone stops the recursion. With both, an echo from the region can never turn back into a navigation, and a redundant set from the view does nothing.

I considered a reentrancy flag around the call in OnNavigated, set before the assignment and cleared after it. That would also break the loop, but it hides the intent behind state that must be reset correctly in every path. An explicit flag on one helper says directly that a selection arriving from the region must not navigate. I also considered skipping navigation when the region's journal already lists the target as its current entry. Pages that are not kept in the journal would leave that entry stale, and a real request could then be skipped wrongly, so I am not relying on it.

Skipping navigation on an unchanged value is a behaviour change that callers can notice. Today, assigning Selected its current value re-navigates. Afterwards it does not. The explicit path stays intact: ListviewInvokedCommand still runs OnListviewInvoked, which navigates to Selected.PageKey whether or not anything changed. So invoking an item in the list still reloads its page, even when that item is already selected. The comment in the setter that describes the old "whatever its result" behaviour has to be rewritten, or it would describe the opposite of what the code does.

For the first display, OnLoaded should finish by navigating to Selected.PageKey when there is a selection. It should do this after subscribing, so the resulting Navigated event is observed. That event feeds back through OnNavigated with navigation off, and since the entry is already selected it ends there. OnUnloaded should clear _navigationService after unsubscribing. Then a selection made while the view is off screen waits for the next OnLoaded, the same way the first one does, instead of driving a region that is not displayed. The comment on the field has to mention both the unload case and the deferred navigation. The comment on OnNavigatedTo should say that, before load, the page appears in OnLoaded.

Stripping the query needs a small static helper. It takes Uri.OriginalString and cuts it at the first '?'. For the relative URIs built from the page keys, OriginalString is the same text that ToString gave before, so plain keys still match exactly as they do now. A URI that matches nothing still leaves the selection alone, and I keep that rule in OnNavigated's comment along with the new query example.

One example shows the difference. With the view loaded and Store selected, picking Printer today triggers the endless request for "SetupPrinter". With the new lines, Printer is stored, the two derived properties are announced, and one request for "SetupPrinter" goes out. Navigated arrives, the helper is called with Printer and navigation off, SetProperty returns false, and it stops. A second example is opening the page. Today Selected becomes Store, the request is dropped because the service is null, and OnLoaded leaves the region empty. With the new lines, OnLoaded requests "SetupStore" and the echo ends immediately.

Edge cases remain. OnNavigatedTo may run again on the same instance, since IsNavigationTarget returns true. It clears SetupData and builds fresh PosSetup objects, so the new first entry is a different instance, counts as a change, and navigates, or waits for load. A bound list may set Selected to null while the collection is cleared. That is a change, so the derived properties report null and OnListviewInvoked returns at its null check. GetContentElements builds new controls on every read, and raising its notification only on real changes keeps those rebuilds to once per section switch.

The existing test constructs the view model with a bare RegionManager and calls OnNavigatedTo. The helper still stores the first entry, and the navigation attempt still stops at the null service, so both assertions keep holding. Further tests should pin down three things. Setting Selected to its current value raises no PropertyChanged at all. Changing it raises notifications for Selected, SelectedDetails and GetContentElements. And GetPageKey-style matching maps "SetupPrinter?id=1" to the Printer entry. The region-driven cases, namely that OnLoaded navigates to the existing selection and that a Navigated event causes no further request, need a navigation service stub whose requests are counted.

@@ -28,7 +28,8 @@
         private readonly IRegionManager _regionManager;
 
         /// <summary>
-        /// Null until LoadedCommand runs. Until then, RequestNavigate does nothing.
+        /// Null until LoadedCommand runs and again after UnloadedCommand. While it is null,
+        /// RequestNavigate does nothing and OnLoaded shows the page of the current selection instead.
         /// </summary>
         private IRegionNavigationService _navigationService;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Clearing and refilling keeps the same collection instance that the view is bound to.
-        /// Setting Selected to the first entry also requests navigation to its page.
+        /// Setting Selected to the first entry also requests navigation to its page. When the view
+        /// has not loaded yet, that page is shown by OnLoaded instead.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -120,23 +122,44 @@
             // the region manager is looked up by that name.
             _navigationService = _regionManager.Regions["SetupRegion"].NavigationService;
             _navigationService.Navigated += OnNavigated;
+
+            // A selection made before the view loaded (OnNavigatedTo usually runs first) could not
+            // be navigated to at that time, so the region would stay empty. Show it now.
+            if (Selected != null)
+            {
+                RequestNavigate(Selected.PageKey);
+            }
         }
 
         private void OnUnloaded()
         {
             _navigationService.Navigated -= OnNavigated;
+
+            // Forget the service so that a selection made while the view is not loaded waits for
+            // the next OnLoaded rather than navigating a region that is not on screen.
+            _navigationService = null;
         }
 
         private void OnNavigated(object sender, RegionNavigationEventArgs e)
         {
-            // Matches the navigated URI text against each PageKey. For example, navigating to
-            // SetupPrinter selects the Printer entry. A URI that matches nothing leaves the
-            // selection unchanged.
-            PosSetup result = SetupData.OfType<PosSetup>().FirstOrDefault(i => e.Uri.ToString() == i.PageKey);
+            // Matches the navigated URI text, without any query part, against each PageKey. For
+            // example, navigating to SetupPrinter or SetupPrinter?id=1 selects the Printer entry.
+            // A URI that matches nothing leaves the selection unchanged.
+            string target = GetPageKey(e.Uri);
+            PosSetup result = SetupData.OfType<PosSetup>().FirstOrDefault(i => target == i.PageKey);
             if (result != null)
             {
-                Selected = result;
-            }            
+                // The region already shows this page, so only the selection follows. Navigating
+                // again from here would raise Navigated once more and never end.
+                UpdateSelected(result, false);
+            }
+        }
+
+        private static string GetPageKey(Uri uri)
+        {
+            string text = uri.OriginalString;
+            int query = text.IndexOf('?');
+            return query < 0 ? text : text.Substring(0, query);
         }
 
         private PosSetup _selected;
@@ -145,17 +168,35 @@
             get => _selected;
             set
             {
-                // OnListviewInvoked runs after SetProperty whatever its result, so navigation is
-                // requested on every set, even when the value is unchanged.
-                SetProperty(ref _selected, value);
+                // Navigation is requested only when the selection really changes. Setting the
+                // current entry again leaves the region alone; ListviewInvokedCommand still
+                // navigates explicitly.
+                UpdateSelected(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new selection, refreshes the properties derived from it and, when navigate is
+        /// true, shows its page in the region. Does nothing when the value is unchanged.
+        /// </summary>
+        private void UpdateSelected(PosSetup value, bool navigate)
+        {
+            if (!SetProperty(ref _selected, value))
+                return;
+
+            // Both are computed from Selected and would otherwise keep showing the old section.
+            RaisePropertyChanged(nameof(SelectedDetails));
+            RaisePropertyChanged(nameof(GetContentElements));
+
+            if (navigate)
+            {
                 OnListviewInvoked();
-                
             }
         }
 
         public ICollection<PosSetupDetails> SelectedDetails
         {
-            // Null whenever no section is selected.
+            // Null whenever no section is selected. Change is announced whenever Selected changes.
             get => Selected == null ? null : Selected.SetupDetails;
         }
 
@@ -163,7 +204,8 @@
         /// <summary>
         /// Builds new controls on every read, one per detail and in detail order. A BOOLEAN detail
         /// gets a CheckBox, a DATABLE detail gets a DatePicker, and every other value type gets a
-        /// TextBox. Returns null when nothing is selected.
+        /// TextBox. Returns null when nothing is selected. Change is announced whenever Selected
+        /// changes, so bound views rebuild their controls for the new section.
         /// </summary>
         public ICollection<Object> GetContentElements
         {
